A font descriptor can only measure text as if its characters sat at their natural distance. Layout that wants letter-spaced text gets widths that are too small, so fill characters overrun the column. Please let a descriptor carry an optional extra space per character, zero unless asked for, which counts in both text and single-character widths. Two descriptors with different spacing must not pass as the same font, and a plain name, size and style lookup must not match a spaced one. Drawing code needs to read the spacing back. Negative or non-finite spacing should be refused. Descriptors built from ready-made metrics can stay unspaced.

A descriptor today is a family name, a size and a style, plus the metrics it may hold. Nothing in it says how far apart the characters are set, so every width it reports is the natural one. Code that draws letter-spaced text would have to correct each measurement itself, and would have to do it the same way everywhere.

That matters because the two measuring methods are used together. The column layout takes a column width, subtracts MeasureWidth of the text and divides the rest by MeasureCharWidth of a fill character to learn how many fill characters go in. If only one of the two numbers knew about spacing, the count would be wrong, so the spacing belongs in the descriptor, where both methods can apply it by one rule.

The rule I choose is that the space follows every character, the last one included. Leaving it out after the last character gives a tighter box for an isolated word, but then text followed by fill characters loses one gap at the join. With a trailing space, a single character's width is simply its natural width plus the spacing, and widths of neighbouring pieces add up, apart from rounding.

Take a text of 12 characters whose natural width is 84, a fill character of natural width 5, a column of 200 and a spacing of 0.5. At present the widths are 84 and 5 whatever spacing the drawing uses, so 116 divided by 5 gives 23 fill characters. Drawn with the spacing, that line takes 90 plus 23 times 5.5, which is 216.5 and overruns the column. With the spacing in the descriptor the widths become 90 and 5.5, and 110 divided by 5.5 gives 20, which fits exactly.

MeasureWidth returns an int, so the total extra space has to be rounded. I multiply the spacing by the character count first and round once, because rounding per character would turn 0.5 into nothing or into a whole unit each time. Always rounding up looks safer, but a value such as 0.1 is not exact in a float, and ten of them could come out a hair above 1 and be pushed to 2. Rounding to nearest, with halves going away from zero, avoids that and is off by at most half a unit.

The count skips low surrogates, so a character outside the basic plane, stored as two chars, gets one space and not two. I do not go as far as grouping combining marks, since whether the drawing side spaces them separately still has to be checked. An empty or null text gets whatever the natural measurement gives, with nothing added. MeasureCharWidth takes one char and always adds the spacing once.

Negative spacing is tempting for tightening text, but a large enough value makes a fill character's width zero or negative, and the column layout divides by that width. I therefore refuse anything below zero, along with NaN and infinity, at construction with an ArgumentOutOfRangeException, where the bad value is still easy to trace. The comparison is written as a negated "at least zero" so that NaN fails it as well.

Metrics sharing from a template keeps its present condition, family and style. The metrics do not depend on the spacing, which is added after the natural width is known, so a spaced descriptor can take them from an unspaced template and the other way round. The comment there explains the reason only in terms of size, so it has to mention spacing too. Identity is different: IsSameAs has to compare the spacing, because two descriptors that measure differently are not interchangeable. Matches receives only name, size and style, so it describes a plain font and should answer true only for a descriptor with zero spacing.

For existing callers, the new constructor parameter comes last and defaults to zero, so the table layout's calls that pass true and null still compile. With zero spacing MeasureWidth returns the natural width untouched, and MeasureCharWidth adds zero. The natural measurement itself moves under private names and otherwise keeps its code. Descriptors built straight from ready metrics get no spacing option; a caller who wants both can go through a template. Drawing code probably needs its own follow-up to apply the value, and GetCharSpacing gives it that value.

A test should pin that a descriptor with no spacing given measures the same as one given 0, that 12 characters at 0.5 add exactly 6 to the text width and 0.5 to a single character, and that a surrogate pair counts once. It should also check that IsSameAs separates two descriptors differing only in spacing, that Matches rejects a spaced one, and that -1 and NaN are refused.

@@ -2,8 +2,9 @@
  * Describes a font by family, size and style, and measures text or single characters with it.
  * Measurement uses held metrics when present. Otherwise, if caching is on, the first call creates
  * metrics from family and style and keeps them; if caching is off, every call measures by name,
- * size and style.
+ * size and style. Optional character spacing is added on top of the measured width.
  */
+using System;
 using System.Drawing;
 using GraphicsUtilities;
 
@@ -19,16 +20,26 @@
 
 		private readonly FontStyle style;
 
+		// Extra space after every character, in the units of the measured widths; 0 unless given.
+		private readonly float charSpacing;
+
 		private FontMetrics.TextMetrics2 metrics;
 
-		internal FontDescriptor(string familyName, int size, FontStyle style, bool cacheMetrics, FontDescriptor template)
+		internal FontDescriptor(string familyName, int size, FontStyle style, bool cacheMetrics, FontDescriptor template, float charSpacing = 0f)
 		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(charSpacing >= 0f) || float.IsPositiveInfinity(charSpacing))
+			{
+				throw new ArgumentOutOfRangeException("charSpacing", "Character spacing must be a finite value of zero or more.");
+			}
 			this.familyName = familyName;
 			this.size = size;
 			this.style = style;
 			this.cacheMetrics = cacheMetrics;
-			// Metrics are created from family and style alone, and size is passed to every
-			// measurement, so a template of another size can share them.
+			this.charSpacing = charSpacing;
+			// Metrics are created from family and style alone, size is passed to every measurement
+			// and character spacing is added afterwards, so a template that differs in size or
+			// spacing can share them.
 			if (template != null && familyName == template.familyName && style == template.style)
 			{
 				metrics = template.metrics;
@@ -48,11 +59,11 @@
 
 		internal bool IsSameAs(FontDescriptor other)
 		{
-			// The same instance is equal; otherwise size, style and family must all match, and
-			// metrics are not compared.
+			// The same instance is equal; otherwise size, style, character spacing and family must
+			// all match, and metrics are not compared.
 			if (this != other)
 			{
-				if (size == other.size && style == other.style)
+				if (size == other.size && style == other.style && charSpacing == other.charSpacing)
 				{
 					return familyName == other.familyName;
 				}
@@ -65,12 +76,38 @@
 		{
 			if (fontSize == size && fontStyle == style)
 			{
-				return name == familyName;
+				// Name, size and style describe a plain font, so a spaced one never matches.
+				return name == familyName && charSpacing == 0f;
 			}
 			return false;
 		}
 
 		internal int MeasureWidth(string text)
+		{
+			int width = MeasureNaturalWidth(text);
+			if (charSpacing == 0f || string.IsNullOrEmpty(text))
+			{
+				return width;
+			}
+			// Round the total once, so that small spacings are not lost character by character.
+			return width + (int)Math.Round(charSpacing * CountCharacters(text), MidpointRounding.AwayFromZero);
+		}
+
+		private static int CountCharacters(string text)
+		{
+			// A surrogate pair is one character and gets one space.
+			int count = 0;
+			foreach (char character in text)
+			{
+				if (!char.IsLowSurrogate(character))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int MeasureNaturalWidth(string text)
 		{
 			if (metrics != null)
 			{
@@ -85,6 +122,11 @@
 		}
 
 		internal float MeasureCharWidth(char character)
+		{
+			return MeasureNaturalCharWidth(character) + charSpacing;
+		}
+
+		private float MeasureNaturalCharWidth(char character)
 		{
 			if (metrics != null)
 			{
@@ -113,6 +155,11 @@
 			return style;
 		}
 
+		internal float GetCharSpacing()
+		{
+			return charSpacing;
+		}
+
 		internal FontMetrics.TextMetrics2 GetMetricsCache()
 		{
 			return metrics;
